When a board cell gets a new binding context it cannot show, it keeps the view and height of the block it held before. This happens when the context is the wrong kind, when the block's type or bound property cannot be resolved, and when a care application is closed or unaccepted. A reused cell can then show another block's data in the wrong place. In all these cases the cell should end up empty and give up the height it held. No view should be constructed for a block that will not be shown. A null context should still leave the cell alone.

The binding handler of this cell is a chain of early returns. If the context is not the expected tuple, if the block has no Type, or if CreateView hands back null, the method simply returns. Height, the container's HeightRequest and the container's Content are only written at the very end, so every early return leaves them as the last successful binding set them. The header comment even describes this as the behaviour.

That is harmless for a cell that has never shown anything, but not for one that is bound a second time. Lists of this sort probably reuse their cells as the user scrolls or as the board is reloaded, and the handler is plainly written to run more than once per cell. A failed binding therefore does not mean an empty row. It means whatever block happened to be there before.

Take a cell that first shows a block with RowSpan 4. The base length is 60, the scaled value goes into Height, and the block's view becomes the content. The same cell then receives a progress block whose application status is Closed. Under the present lines CreateView returns null, the handler returns, and the cell still shows the first block at the scaled height of 60. Under the new lines the content becomes null and Height becomes 0.

The Closed and Unaccepted case matters most, because it is not a configuration mistake. It is the normal way for the progress block to be absent from the board, and the comment there says such applications get no progress block at all. Today that promise holds only if the cell was empty beforehand. The unresolved type and the missing property are rarer, but they go through the same exit and deserve the same result.

The smallest remedy would be to set the content to null at the top of the handler. I prefer not to, because the height would still be the old one and the size update at the end would still be skipped, leaving a blank gap as tall as the previous block. Content, height and the request to re-measure belong together, so I want one method that writes all three. The successful path calls it with a view and a height, and the empty path calls it with null and 0.

Sharing that method also keeps the two directions symmetrical. Whatever the empty path sets, the next successful binding overwrites. If the cell from the example is later bound to a block with RowSpan 2, Height goes from 0 to the scaled value of 30, and on iOS the container's HeightRequest follows it. I keep the HeightRequest writes limited to iOS, as they are now, since a zero request set on another platform would never be undone there.

The one asymmetry is the block view's own HeightRequest. On the empty path there is no view, so that single assignment has to depend on the content being present. Everything else in the method works unchanged with a null content, because clearing a content view by assigning null is ordinary use of the property.

The second half of the problem is the order inside CreateView. It constructs the view through Activator first and only then looks up the bound property and the application status. For a closed application it builds a complete view, reads the status and throws the view away. Both questions can be answered from the resolved type and the view models alone, so I ask them before construction. The check that the type is a MainBoardBlockView moves there as well, using IsAssignableFrom in place of an `as` cast on a finished object. After that check a direct cast is safe and the null test on the instance has no purpose.

This does alter one sequence for blocks that are shown. MatchServices.IsMatchedOrNeedMatched now runs before the progress view's constructor instead of after it. Its arguments come from the model and its result is not used here, so I expect no difference, but whether that constructor reads anything the service writes still has to be checked. The call itself stays ahead of the status test, and it still runs for closed and unaccepted applications.

Some details I leave as they are on purpose. A block without a BindingProperty skips both the property lookup and the status test and is shown, as before. The OnlyFromLocalDb read for MeasureDataBlockView remains after construction and only for blocks that name a property, because it needs the instance and I cannot rule out that the getter does some work. A progress model that is null still throws where its fields are read.

A null context also remains a plain return. It probably means that the cell is being detached or is waiting for its next row, and asking for a re-measure at that moment gains nothing. A real context follows if the cell is used again, and that one either replaces the content or clears it. The header comment needs to say this explicitly, since its last sentence would otherwise be false for every other case.

One limit is worth stating. The cell can only give up its own height; the list decides what to do with a row whose Height is 0. If the list imposes a fixed row height, or the container has padding of its own, some blank space may remain. That needs a look on both platforms, but even then the row is blank and does not display a foreign block.

Tests should bind one cell twice. The first binding uses a valid block, and the second uses in turn a context of another type, an empty Type, an unknown Type, a missing property, and a Closed and an Unaccepted application. Each time the content should be null and Height 0. A third binding to a valid block should bring back a view and its scaled height. A view class that counts its constructions would confirm that none is built when the bound property is missing, and a null context after a valid one should leave the content in place.

@@ -3,8 +3,9 @@
  * one block's description and the home page. When the context changes, the block's Type string is
  * resolved to a view class in the app namespace and instantiated by reflection. If the block names
  * a BindingProperty, that property must exist on the response view model. The cell is then sized
- * from the block's RowSpan. A failed step returns early and leaves whatever content the cell
- * already holds.
+ * from the block's RowSpan. If a step fails, or the block is not to be shown, the content left
+ * from the previous context is removed and the cell gives up its height, so a reused cell never
+ * keeps another block's view. Only a null context leaves the cell as it is.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -36,10 +37,11 @@
                 return;
             }
 
-            // Any context that is not exactly this three-item tuple is ignored.
+            // Any context that is not exactly this three-item tuple empties the cell.
             var _Source = this.BindingContext as Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>;
             if (_Source == null)
             {
+                ShowNothing();
                 return;
             }
 
@@ -50,30 +52,80 @@
 
             if (string.IsNullOrEmpty(_BlockViewModel.Type))
             {
+                ShowNothing();
                 return;
             }
 
             var _Content = CreateView(_ViewModel, _BlockViewModel, HomePage);
             if (_Content == null)
             {
+                ShowNothing();
                 return;
             }
             // Height grows in steps of 15 per RowSpan before device scaling. For example, RowSpan
             // 4 gives a base length of 60.
             double height = Globals.GetScaleLengthSize(_BlockViewModel.RowSpan * 15);
-            this.Height = height;
+            ShowContent(_Content, height);
+        }
+
+        // Drops the view and the height that an earlier context may have left in the cell.
+        private void ShowNothing()
+        {
+            ShowContent(null, 0);
+        }
+
+        private void ShowContent(MainBoardBlockView ByContent, double ByHeight)
+        {
+            this.Height = ByHeight;
             // On iOS the height is also requested on the container and the block view, in addition
             // to the cell Height.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                ContentView_Main.HeightRequest = height;
-                _Content.HeightRequest = height;
+                ContentView_Main.HeightRequest = ByHeight;
+                if (ByContent != null)
+                {
+                    ByContent.HeightRequest = ByHeight;
+                }
             }
             
-            this.ContentView_Main.Content = _Content;
+            this.ContentView_Main.Content = ByContent;
             // Asks the owning list to re-measure the cell now that its content and height have
             // changed.
             this.ForceUpdateSize();
+        }
+
+        // Decides from the view type and the view models alone, before any view is constructed.
+        private bool IsBlockShown(Type ByViewType, MainBoardResponseViewModel ByViewModel, MainBoardBlockViewModel ByBlockViewModel)
+        {
+            if (!typeof(MainBoardBlockView).IsAssignableFrom(ByViewType))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ByBlockViewModel.BindingProperty))
+            {
+                return true;
+            }
+
+            // GetProperty finds only public properties by exact name. A missing one drops the
+            // whole block.
+            var _Property = ByViewModel.GetType().GetProperty(ByBlockViewModel.BindingProperty);
+            if (_Property == null)
+            {
+                return false;
+            }
+
+            if (!typeof(ApplyCareMemberProgressBlockView).IsAssignableFrom(ByViewType))
+            {
+                return true;
+            }
+
+            var model = (ApplyCareMemberProgressResponseViewModel)_Property.GetValue(ByViewModel, null);
+
+            MatchServices.IsMatchedOrNeedMatched(model.OldHospitalCode, model.ApplyCareMemberStatus);
+
+            // Applications that are closed or unaccepted get no progress block at all.
+            return model.ApplyCareMemberStatus != MemberCareApplyStatus.Closed && model.ApplyCareMemberStatus != MemberCareApplyStatus.Unaccepted;
         }
 
         private MainBoardBlockView CreateView(MainBoardResponseViewModel ByViewModel, MainBoardBlockViewModel ByBlockViewModel, HomePage ByPage)
@@ -82,45 +134,18 @@
             // only the calling assembly and the core library. The class also needs a public
             // parameterless constructor for Activator.CreateInstance.
             Type _ViewType = Type.GetType("NorreDor.HealthStewardApp." + ByBlockViewModel.Type);
-            if (_ViewType == null)
+            if (_ViewType == null || !IsBlockShown(_ViewType, ByViewModel, ByBlockViewModel))
             {
                 return null;
             }
 
-            MainBoardBlockView _Content = Activator.CreateInstance(_ViewType) as MainBoardBlockView;
-            if (_Content == null)
-            {
-                return null;
-            }
+            MainBoardBlockView _Content = (MainBoardBlockView)Activator.CreateInstance(_ViewType);
 
             if (!string.IsNullOrEmpty(ByBlockViewModel.BindingProperty))
             {
-                // GetProperty finds only public properties by exact name. A missing one drops the
-                // whole block.
-                var _Property = ByViewModel.GetType().GetProperty(ByBlockViewModel.BindingProperty);
-                if (_Property == null)
-                {
-                    return null;
-                }
-
-
                 if (_Content is MeasureDataBlockView)
                 {
                     var _DataSource = ((MeasureDataBlockView)_Content).OnlyFromLocalDb;
-                }
-
-                if (_Content is ApplyCareMemberProgressBlockView)
-                {
-                    var model = (ApplyCareMemberProgressResponseViewModel)_Property.GetValue(ByViewModel, null);
-
-                    MatchServices.IsMatchedOrNeedMatched(model.OldHospitalCode, model.ApplyCareMemberStatus);
-
-                    // Applications that are closed or unaccepted get no progress block at all.
-                    if (model.ApplyCareMemberStatus == MemberCareApplyStatus.Closed || model.ApplyCareMemberStatus == MemberCareApplyStatus.Unaccepted)
-                    {
-                        return null;
-                    }
-                    
                 }
             }
 
